The stock count catalog row is built in one very long method that mixes the image and button side, the badges, the text details and the outer grid. The variation shelf and batch badges repeat the same frame setup with only the color, content and visibility property differing, so a change to how badges look has to be made twice and can easily drift. Restructure the row construction so each part of the row can be read and changed on its own, and the common badge frame is described once. Rows must look and behave exactly as they do today.

Today CreateItemTemplateView starts with the product image and carries on through the button, the badges, the labels and the outer grid. Everything is a local in one scope, so anyone who wants to adjust one badge has to find it between unrelated controls and check that nothing further down depends on it. Nothing is broken at runtime. The weakness is that the structure of the row, two sides inside a grid, cannot be seen from the shape of the code.

The badges make this concrete. The variation shelf badge is an SfBorder with a background color, BorderWidth 0, the SFBorderBadge style and some content, followed by a visibility binding. The batch badge is the same object again, with BackgroundSuccessColor instead of VeryLightGray, labelBatch instead of stackVariation, and HasBatchNumber instead of HasVariationShelf. Three values differ and the rest is a copy. If someone gives one of them a border line, the other quietly keeps its old look.

The comment on the binding shows the same strain. It sits on the variation badge and says that the batch and barcode badges below follow the same pattern. That is a rule kept by a sentence, not by the code. With one place that creates the frame and binds its visibility, the first two badges share the rule by construction, and the comment can sit beside the single line it explains.

The barcode badge needs care, because it looks like a third copy and is not one. It uses the SFBorderBarcode style and sets neither BackgroundColor nor BorderWidth locally. If I pushed it through the shared frame, local values would override whatever its style provides for those two properties, and it could change on screen. So it gets its own builder and keeps its own SfBorder. I prefer two honest users of a helper to three users and a set of optional parameters.

For the split itself I follow the line the row already draws. The right side becomes CreateActionStack, the left side becomes CreateDetailsStack, and each badge gets a builder called from the place where the badges are listed. CreateItemTemplateView keeps its name, its return type and its lack of parameters, and is left with the assembly: create the two sides, place the action stack in column 1, and build the grid around them. The page's construction code probably hands this method to a template, so its signature is not something to touch.

I considered moving the row into a separate view class, or into XAML. Either would be a larger step with its own risks. The controls take their styles through the page's GetStaticResource, and a separate class would need another route to the same resources. Private methods on the page keep that lookup as it is and keep every binding written the way it is now. That is enough to solve the readability problem.

The shared helper takes the content, the background key and the visibility path. The last two are both strings, so swapping them would compile. A swapped call would probably not throw either; it would bind to a property that does not exist and look up a color that is not there. To make that mistake easy to spot, the callers pass the color key as a literal and the path through nameof(VmItem...), as the bindings already do. With two calls, a stronger type for the key seems excessive.

Take an item whose HasVariationShelf is true and whose HasBatchNumber is false, with a shelf text of B-12. Under the present lines, border is visible with the VeryLightGray background and no border line, and batchBorder is hidden by its binding. Under the new lines, CreateBadge receives stackVariation, VeryLightGray and HasVariationShelf, and then labelBatch, BackgroundSuccessColor and HasBatchNumber. The same property values land on two SfBorder objects, so one shows and the other does not, as before.

Now let that item report that HasBatchNumber has become true while the row is on screen. The present binding is made without a OneTime mode, so the batch badge can appear. CreateBadge binds IsVisibleProperty with only a path, in the same way, so it can still appear. This is the detail I would most easily lose by copying the style of the neighbouring bindings, because the selection mode binding on the button and the price edit binding both pass BindingMode.OneTime. Those two stay as they are.

The order of the badges matters, because it is the order they take on screen. The list today is variation, batch, barcode and then the SKU label, and the new list calls the three builders in exactly that sequence. The badges are now created while the list is being filled rather than beforehand. That makes no difference, since each one depends only on resources and on a binding context that the finished tree is given later. The details stack likewise keeps badges, name and price edit in order with a Spacing of 0.

Each call must still produce fresh controls, because a Xamarin.Forms view can only have one parent. None of the new methods stores anything in a field; each builds its controls, sets the bindings and returns them. Building two rows therefore gives two separate action stacks and two sets of badges. The remark about independent trees moves with CreateItemTemplateView, where it still describes the whole row.

The column placement moves as well. Grid.SetColumn on the action stack only makes sense to someone looking at the grid, so I put it, with its comment about columns 0 and 1, next to the assembly instead of inside the method that builds the image and button. CreateActionStack then knows nothing about where it is placed. Keeping the local names actionStack and detailsStack lets the grid code that follows go on using them.

The new names share a partial class with the rest of the page. Another part of the page, or its base class, could in principle already have a member called CreateBadge or CreateDetailsStack. That is unlikely given how specific they are, and the compiler would point it out, but it should be checked by building the whole UI project. All the new methods are private, so nothing outside the page can come to depend on them.

A test worth having would build the row, give it an item as binding context and look at the resulting tree. It should pin down that the badge container has four children in the order above, that the first two frames have BorderWidth 0 and their own background colors, and that the barcode frame keeps the SFBorderBarcode style without local overrides. It should also flip HasBatchNumber after binding and expect the batch badge to follow, and check that the action stack sits in column 1. Building two rows and confirming they share no control would cover the rest.

@@ -20,10 +20,10 @@
     public partial class StockCountCatalogPage : BaseContentPage<StockCountCatalogViewModel>
     {
         /// <summary>
-        /// Each call builds a new, independent tree of controls, so no control instance is shared
-        /// between rows.
-        /// </summary>
-        private View CreateItemTemplateView()
+        /// Builds the right side of the row: the product image and the add-to-cart button next to
+        /// it.
+        /// </summary>
+        private View CreateActionStack()
         {
             var productImage = new CachedImage
             {
@@ -83,7 +83,7 @@
             // later does not affect rows that are already built.
             addToCartButton.SetBinding(IsVisibleProperty, "Parent.IsSelectionMode", BindingMode.OneTime, GetStaticResource<IValueConverter>("InverseBoolConverter"));
 
-            var actionStack = new StackLayout
+            return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal,
@@ -94,12 +94,13 @@
                     addToCartButton
                 }
             };
-
-            // The action stack goes into the Auto-width column 1. The details stack keeps the
-            // default column 0, the star column that takes the remaining width. Both elements stay
-            // in the default row 0.
-            Grid.SetColumn(actionStack, 1);
-
+        }
+
+        /// <summary>
+        /// Builds the variation shelf badge: an icon followed by the shelf text.
+        /// </summary>
+        private View CreateVariationBadge()
+        {
             // This is a glyph from the icon font, shown before the variation shelf text. With the
             // parent stack's Spacing set to 0, the right margin of 2 is the only gap between them.
             var iconLabel = new Label
@@ -129,19 +130,14 @@
                 }
             };
 
-            var border = new SfBorder
-            {
-                BackgroundColor = GetStaticResource<Color>("VeryLightGray"),
-                BorderWidth = 0,
-                Style = GetStaticResource<Style>("SFBorderBadge"),
-                Content = stackVariation
-            };
-
-            // This binding is not OneTime, so the badge can appear or disappear later if the item
-            // reports a change to HasVariationShelf. The batch and barcode badges below follow the
-            // same pattern.
-            border.SetBinding(IsVisibleProperty, nameof(VmItem.HasVariationShelf));
-
+            return CreateBadge(stackVariation, "VeryLightGray", nameof(VmItem.HasVariationShelf));
+        }
+
+        /// <summary>
+        /// Builds the batch number badge, which uses the success colors.
+        /// </summary>
+        private View CreateBatchBadge()
+        {
             var labelBatch = new Label
             {
                 FontSize = 10,
@@ -151,31 +147,62 @@
 
             labelBatch.SetBinding(Label.TextProperty, nameof(VmItem.BatchNumber));
 
-            var batchBorder = new SfBorder
-            {
-                BackgroundColor = GetStaticResource<Color>("BackgroundSuccessColor"),
+            return CreateBadge(labelBatch, "BackgroundSuccessColor", nameof(VmItem.HasBatchNumber));
+        }
+
+        /// <summary>
+        /// Builds the barcode badge. It does not use CreateBadge, because its background and border
+        /// are left to its own "SFBorderBarcode" style.
+        /// </summary>
+        private View CreateBarcodeBadge()
+        {
+            var labelQr = new Label
+            {
+                Style = GetStaticResource<Style>("LabelBarcode")
+            };
+
+            labelQr.SetBinding(Label.TextProperty, nameof(VmItem.Barcode));
+
+            var qrBorder = new SfBorder
+            {
+                Style = GetStaticResource<Style>("SFBorderBarcode"),
+                Content = labelQr
+            };
+
+            // Like the binding in CreateBadge, this one is not OneTime.
+            qrBorder.SetBinding(IsVisibleProperty, nameof(VmItem.HasBarcode));
+
+            return qrBorder;
+        }
+
+        /// <summary>
+        /// Puts the content into the common badge frame, which has no border line. backgroundKey is
+        /// the resource key of the background color, and visiblePath is the item property that
+        /// decides whether the badge is shown.
+        /// </summary>
+        private View CreateBadge(View content, string backgroundKey, string visiblePath)
+        {
+            var badge = new SfBorder
+            {
+                BackgroundColor = GetStaticResource<Color>(backgroundKey),
                 BorderWidth = 0,
                 Style = GetStaticResource<Style>("SFBorderBadge"),
-                Content = labelBatch
-            };
-
-            batchBorder.SetBinding(IsVisibleProperty, nameof(VmItem.HasBatchNumber));
-
-            var labelQr = new Label
-            {
-                Style = GetStaticResource<Style>("LabelBarcode")
-            };
-
-            labelQr.SetBinding(Label.TextProperty, nameof(VmItem.Barcode));
-
-            var qrBorder = new SfBorder
-            {
-                Style = GetStaticResource<Style>("SFBorderBarcode"),
-                Content = labelQr
-            };
-
-            qrBorder.SetBinding(IsVisibleProperty, nameof(VmItem.HasBarcode));
-
+                Content = content
+            };
+
+            // This binding is not OneTime, so the badge can appear or disappear later if the item
+            // reports a change to the property.
+            badge.SetBinding(IsVisibleProperty, visiblePath);
+
+            return badge;
+        }
+
+        /// <summary>
+        /// Builds the left side of the row: the badges with the SKU, the product name and the
+        /// price-edit label, from top to bottom.
+        /// </summary>
+        private View CreateDetailsStack()
+        {
             var labelSKU = new Label
             {
                 Style = GetStaticResource<Style>("LabelSKU")
@@ -195,9 +222,9 @@
                 Wrap = FlexWrap.Wrap,
                 Children =
                 {
-                    border,
-                    batchBorder,
-                    qrBorder,
+                    CreateVariationBadge(),
+                    CreateBatchBadge(),
+                    CreateBarcodeBadge(),
                     labelSKU
                 }
             };
@@ -225,7 +252,7 @@
 
             priceEditLabel.SetBinding(IsVisibleProperty, nameof(VmItem.IsEditUnitPriceVisible), BindingMode.OneTime);
 
-            var detailsStack = new StackLayout
+            return new StackLayout
             {
                 Spacing = 0,
                 Children =
@@ -235,6 +262,21 @@
                     priceEditLabel
                 }
             };
+        }
+
+        /// <summary>
+        /// Assembles the whole row from its two sides. Each call builds a new, independent tree of
+        /// controls, so no control instance is shared between rows.
+        /// </summary>
+        private View CreateItemTemplateView()
+        {
+            var actionStack = CreateActionStack();
+            var detailsStack = CreateDetailsStack();
+
+            // The action stack goes into the Auto-width column 1. The details stack keeps the
+            // default column 0, the star column that takes the remaining width. Both elements stay
+            // in the default row 0.
+            Grid.SetColumn(actionStack, 1);
 
             // The vertical padding of 10 separates each row's content. Because the action stack
             // uses VerticalOptions.Start, the image and button stay at the top right even when the
